UserList can only hand out its raw list of User records, so any code that wants one particular user has to search the list itself. Each such search has to cope with a list that was never assigned. It can also wrongly pair a missing account id with the first record that has no account on that platform.

Let callers ask a UserList directly for the user with a given player id, Game Center id or Google Play id, and get null when there is none. A null or empty id must never match anyone. What the records store and serialize must stay the same.

UserList is a wrapper around a single property, Users, and its own summary says that this property is null until assigned. The User records inside it carry platform account ids, two device flags and a player id. The only thing a caller can do with the wrapper is take the list out and walk it, although picking out the one record that belongs to an id is the most obvious question to ask of a list of users.

The cost is not just a repeated loop. Two details are easy to get wrong in each copy of it. The first is the unassigned list: calling anything on Users before it is set throws a NullReferenceException. The second is quieter. The ids are plain strings, and a user who has no account on one of the platforms most likely has null there. A straightforward equality test then treats two missing ids as equal.

Take a list with two records. The first has PlayerId "p1" and GooglePlayId null, the second has PlayerId "p2" and GooglePlayId "g-42". Today a caller writes something like a Find over Users that compares GooglePlayId with the id at hand. With "g-42" that gives p2, which is right. With null, because the player is not signed in, it gives p1, a record that has nothing to do with the request. The new lookup still gives p2 for "g-42" and gives null for the null id.

So I want three lookups on UserList, one per id: FindByPlayerId, FindByGameCenterId and FindByGooglePlayId. I prefer three named methods to a single one taking any id, because the ids come from different sources and nothing in these classes promises that a value is unique across them. A single method would have to guess which field the caller means, and could match a player id against a platform account. With the field in the method name, that mix-up cannot happen silently.

The work splits naturally between the two classes. Whether a record carries a given id is a question for User, and walking the list is a question for UserList. User therefore gets one check per id, all resting on a private IsSameId, which refuses a null or empty wanted id before it compares anything. UserList gets a private FindFirst that deals with the unassigned list and skips null entries. Each rule then stands in exactly one place, and the three public lookups remain one line each.

I keep the checks on User internal. They exist to serve the lookups, and code that already holds a User can read its properties directly. Making them public would widen what other code may depend on without a clear need, and they can be opened later if one turns up, whereas taking them back would be harder.

All of the additions are methods and not properties, on purpose. These classes probably travel as JSON, and Json.NET writes out public readable properties by default. A computed property on either class could therefore appear in the output and change what the other side receives. Methods are not part of that, so the serialized shape of UserList and User remains what it is, and none of the existing properties changes its name, type or accessors.

The comparison is ordinal and respects case. Account ids are opaque tokens, so folding case or applying culture rules could make two different accounts look the same. It is also what the == operator on strings does, so a caller who swaps a handwritten loop for the lookup gets the same answer for every real id. Writing StringComparison.Ordinal out needs the System namespace, which the Predicate type in FindFirst needs as well, so one using directive covers both.

If two records share an id, the first in list order wins. That is how List.Find behaves, and it is the least surprising choice for a method returning a single user. I considered letting the IsDefaultDevice or UseDefaultDevice flags break the tie, but nothing here states what they mean for such a choice, so I would be inventing a rule. Throwing on duplicates is no better, since it turns odd data into a failure for a caller who only wants a record.

The comments need to follow. The header calls these two plain data classes, which stops being accurate once they answer lookups, and its closing sentence describes only what the records hold. The summary on UserList should mention the lookups and their null result too. StaticModel itself is not involved: the many types deriving from it, StaticEvent and StaticLoot among them, have no part in this.

A test should build the two-record list above and check that each lookup returns the right instance for a real id and null for an unknown one. It should then pin the cases that motivate the work: a null id and an empty id return null even when the first record lacks that id, a UserList whose Users was never assigned returns null without throwing, and a null entry ahead of the match is skipped. Two records sharing a player id should give the first, and an id differing only in case should find nothing. Finally, serializing a filled UserList to JSON should show only the existing properties.

@@ -1,12 +1,15 @@
 /*
  * Defines the shared base for static game data records, which are serialized with protobuf-net and
- * JSON, plus two plain data classes for a list of users. StaticModel carries an integer Id, a Name
+ * JSON, plus two small classes for a list of users. StaticModel carries an integer Id, a Name
  * and a DisplayName that falls back to Name. The ProtoInclude attributes register each listed
  * subtype under its own tag, so a stored StaticModel can be read back as the right derived type.
- * UserList holds User records, each with platform account ids, two device flags and a player id.
+ * UserList holds User records, each with platform account ids, two device flags and a player id,
+ * and can look a record up by any one of those ids. A missing id never matches a record, so users
+ * without an account on a platform are not confused with one another.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
  
 namespace mastermind.hol.gamedata.models.common
@@ -88,11 +91,46 @@
     }
 
     /// <summary>
-    /// Wrapper holding a list of User records; Users is null until assigned.
+    /// Wrapper holding a list of User records; Users is null until assigned. The Find methods look
+    /// up a single record by one of its ids. They return null when nothing matches, which includes
+    /// a null or empty id and a list that has not been assigned.
     /// </summary>
     public class UserList : RemoteModel
     {
         public List<User> Users { get; set; }
+
+        /// <summary>
+        /// Returns the first user with the given player id, or null.
+        /// </summary>
+        public User FindByPlayerId (string playerId)
+        {
+            return FindFirst (user => user.HasPlayerId (playerId));
+        }
+
+        /// <summary>
+        /// Returns the first user with the given Game Center id, or null.
+        /// </summary>
+        public User FindByGameCenterId (string gameCenterId)
+        {
+            return FindFirst (user => user.HasGameCenterId (gameCenterId));
+        }
+
+        /// <summary>
+        /// Returns the first user with the given Google Play id, or null.
+        /// </summary>
+        public User FindByGooglePlayId (string googlePlayId)
+        {
+            return FindFirst (user => user.HasGooglePlayId (googlePlayId));
+        }
+
+        // Shared walk behind the lookups: the first match in list order wins. An unassigned list
+        // gives no match, and null entries are skipped.
+        private User FindFirst (Predicate<User> match)
+        {
+            if (Users == null)
+                return null;
+            return Users.Find (user => user != null && match (user));
+        }
     }
 
     public class User : RemoteModel
@@ -102,6 +140,32 @@
         public bool IsDefaultDevice { get; set; }
         public bool UseDefaultDevice { get; set; }
         public string PlayerId { get; set; }
+
+        // The id checks used by UserList are methods, not properties, so that they stay out of the
+        // serialized record.
+        internal bool HasPlayerId (string playerId)
+        {
+            return IsSameId (PlayerId, playerId);
+        }
+
+        internal bool HasGameCenterId (string gameCenterId)
+        {
+            return IsSameId (GameCenterId, gameCenterId);
+        }
+
+        internal bool HasGooglePlayId (string googlePlayId)
+        {
+            return IsSameId (GooglePlayId, googlePlayId);
+        }
+
+        // A missing id matches nothing, not even another missing id. Otherwise a search without an
+        // id would pick the first user who has no account on that platform. Ids are compared
+        // exactly, including case.
+        private static bool IsSameId (string ownId, string wantedId)
+        {
+            return !string.IsNullOrEmpty (wantedId)
+                && string.Equals (ownId, wantedId, StringComparison.Ordinal);
+        }
     }
 
 }
